The configuration-file combo box filters as you type, but it cannot be used from the keyboard alone. Arrow keys and Enter refilter the list and clear the highlighted item. Up/Down should move through the matches, and Enter should confirm the highlighted match or take the first one. Escape should clear the filter.

Right now mCurrentXmlBinCombox_KeyUp reacts the same way to every key. It reads the trimmed text and builds a new ObservableCollection of matching XmlBinModel entries, or restores mShowXmlBinModelList when the text is blank. It assigns that collection as ItemsSource. Then, if anything is selected, it resets SelectedIndex to -1 and writes the typed input back. Up and Down also reach this handler, so the item the user just highlighted is thrown away the moment the key is released. Enter gets the same treatment and never commits a choice. With items "MyCFG.xml" and "cfg_b.xml", typing "cfg" lists both. Pressing Down highlights one, but the release resets SelectedIndex to -1. The text probably still shows the highlighted item's text at that point, so the list may also narrow to just that item. Pressing Enter after typing "cfg" also just refilters and leaves nothing selected.

I want to treat navigation keys as commands rather than as typing. Up and Down return early, so the ComboBox's own arrow handling keeps its selection. Enter with a selection already made only closes the drop-down. Escape clears the text, puts the view model's own collection back as ItemsSource and closes the drop-down. That is the same collection the blank-input branch restores, so the full list comes back without a copy. These checks belong at the top of the handler, before any filtering runs.

One case needs the filtered list first: Enter with nothing selected. It has to run after searchData is assigned. When there is at least one match, it sets SelectedIndex to 0, closes the drop-down and returns, skipping the selection-clearing block and the forced reopen. When there are no matches, Enter falls through to the normal path and nothing is picked. Under the new behaviour, typing "cfg" and pressing Enter selects "MyCFG.xml", the first match in list order.

Typed characters still filter exactly as before, and the caret handling at the end is untouched for them. A test should check four things: Down keeps the highlighted index, Enter with no selection picks index 0 of the filtered list, Enter with no matches leaves SelectedIndex at -1, and Escape restores the full list with empty text.

@@ -124,6 +124,22 @@
         }
 
         private void mCurrentXmlBinCombox_KeyUp(object sender, KeyEventArgs e) {
+            // Arrow keys move through the items already listed, and Enter on a selected item
+            // confirms it; neither may rebuild the list and clear that selection.
+            if (e.Key == Key.Up || e.Key == Key.Down) {
+                return;
+            }
+            if (e.Key == Key.Enter && mCurrentXmlBinCombox.SelectedIndex != -1) {
+                mCurrentXmlBinCombox.IsDropDownOpen = false;
+                return;
+            }
+            // Escape drops the filter: the text is cleared and the full list is shown again.
+            if (e.Key == Key.Escape) {
+                mCurrentXmlBinCombox.Text = string.Empty;
+                mCurrentXmlBinCombox.ItemsSource = mRDPageViewModel.mShowXmlBinModelList;
+                mCurrentXmlBinCombox.IsDropDownOpen = false;
+                return;
+            }
             // The search is case-insensitive and matches anywhere in FileName; for example, "cfg"
             // matches "MyCFG.xml". An entry with a null name is treated as empty, so it only
             // appears when the input is blank.
@@ -144,6 +160,13 @@
             }
 
             mCurrentXmlBinCombox.ItemsSource = searchData;
+
+            // Enter with nothing selected takes the first match, so a file can be picked by keyboard.
+            if (e.Key == Key.Enter && searchData.Count > 0) {
+                mCurrentXmlBinCombox.SelectedIndex = 0;
+                mCurrentXmlBinCombox.IsDropDownOpen = false;
+                return;
+            }
 
             // Clearing a leftover selection can overwrite the editable text with that item's text,
             // so the typed input is written back right after.
